The convolution always treats pixels beyond the map's edge as copies of the edge pixel. For height maps that tile, this is wrong. Blurring near one edge should pull in terrain from the opposite edge. Instead the edge heights are smeared outward, so a tiling map gets a visible seam after a blur.

Callers should be able to ask for wrap-around edges, where reads past one side continue from the other. This must hold for both the row pass and the column pass, and for any bounds. Existing callers must keep today's clamped behaviour unchanged.

Apply runs in two passes. The first pass blurs along x into a double buffer called rows, for the columns of bounds and every row the second pass will read. The second pass blurs that buffer along y into dest. Both passes find the pixel for an offset the same way. The row pass uses Math.Min(width - 1, Math.Max(0, x + k)) and the column pass does the same with height. So every read past the edge lands on the edge pixel. The range of rows the first pass fills is also clamped: top is Math.Max(0, bounds.Top - half) and bottom is Math.Min(height, bounds.Bottom + half). This works only because a clamped read can never leave [0, height).

For a tileable map, the clamping is the whole problem. Take the test's setup: a Gaussian of radius 3 gives sigma 1.5 and half = ceil(4.5) = 5. On a 21-wide map the pixel at x = 0 reads offsets -5 through -1, and all five become column 0. The left-edge height then counts six times in the sum, and nothing from the right edge of the map counts at all. The right edge gets the mirror-image treatment. The two edges end up blurred toward different values, and that difference shows as a seam when the map tiles. With wrapping, -5 should read column 16 and -1 should read column 20.

I want a small edge-mode enum next to the class, with Clamp and Wrap values. I also want an Apply overload that takes it. The existing five-argument Apply stays exactly as callers use it today and simply forwards Clamp. The form preview, the selection mask blur and the test all call that five-argument form. Their results therefore stay bit for bit the same. Clamp also remains the sensible default for maps that don't tile. A settable mode stored on the instance would be the other option. But MakeGaussian returns a fresh object that callers use once and throw away, as in the selection code. A per-call argument fits that usage better and leaves no hidden state between calls.

The index mapping belongs in one static helper, SourceIndex(position, length, edges), which both passes call. For Wrap it takes position % length and adds length when the remainder is negative. C#'s % keeps the sign of the dividend, so -5 % 21 is -5 and needs the correction to become 16. For Clamp it is the same Min/Max expression as now, so the clamped arithmetic does not change. A single modulo step, rather than adding length once, also copes with a kernel wider than the map. On a tiny map with a large radius, x + k can go below -length. A single addition would still leave a negative index there, and the modulo does not.

The subtler part is the range of rows the first pass must fill. With wrapping, the second pass at y = 0 reads rows height - 5 through height - 1. Those rows lie outside the clamped [top, bottom) span and would still be zero in rows. So for Wrap I let top and bottom run past the map: top = bounds.Top - half and bottom = bounds.Bottom + half. The loop counter then becomes a virtual row i, and the stored row is y = SourceIndex(i, height, edges). Each virtual row writes the real row it maps to. Every row the column pass can reach, SourceIndex(y + k), is then exactly one of those. If the span reaches or exceeds the height, it would revisit rows, so I reset it to 0 through height. That way every row is computed exactly once. For Clamp the range goes back through the same Math.Max and Math.Min as before.

A worked example with the test's call shows how the rows range behaves. Bounds (5, 0, 16, 21) on a 21 by 21 map gives bounds.Top 0 and Bottom 21. Under Clamp, top becomes max(0, -5) = 0 and bottom becomes min(21, 26) = 21, which matches today. Under Wrap the span from -5 to 26 is 31 rows, at least 21, so it collapses to 0 through 21. Now take a 100-row map with bounds rows 0 to 10. Wrap gives i from -5 to 14, which fills rows 95 to 99 and 0 to 14. Those are exactly the rows the second pass reads for y between 0 and 9.

The columns side needs no range change. The first pass still writes only columns bounds.Left through bounds.Right. The second pass reads only rows[sy * width + x] for x inside bounds. Wrapping of columns happens purely inside the kernel sum, where sx now comes from the helper and reads source directly. So the rows buffer and its indexing can stay as they are.

Some edge cases need care. Bounds is intersected with the map first, so an empty map or a selection outside it leaves empty bounds. If width is zero, the x loops never run, and SourceIndex is never called with a zero width. If height is zero, the Wrap span is always at least zero, so it collapses to 0 through 0 and nothing runs. That matters because a modulo by zero would throw. Cancellation still returns at the top of each virtual row, just as before. Likewise the rounding and the 65535 cap on writes into dest stay the same.

Some comments need updating. The header says Apply reads beyond the edge as the edge pixel repeated, which is no longer the only behaviour. The old Apply summary should say it repeats edge pixels, and the new overload should describe the mode argument. The note above the rows range should explain why wrapped reads can run past the map.

A test should pin several things down. First, the five-argument call gives the same output as an explicit Clamp call. Second, on a map whose left and right columns differ, Wrap gives equal results at x = 0 and x = width - 1 for a horizontally periodic input. Third, a single bright pixel at (0, 0) under Wrap spreads into the opposite corner at (width - 1, height - 1). Fourth, a radius larger than the map does not throw under Wrap. Finally, a partial bounds band at the top of the map, under Wrap, matches the same band from a full-map blur. That last check is the one that would catch a rows range that failed to cover the wrapped rows.

@@ -1,8 +1,8 @@
 /*
  * A separable two-dimensional convolution of a height map: one kernel run along the rows and then
  * along the columns. MakeGaussian builds the Gaussian blur of a radius. Apply writes only the pixels
- * inside the given bounds, reads beyond the map's edge as the edge pixel repeated, and stops early
- * when its worker is asked to cancel.
+ * inside the given bounds, reads beyond the map's edge either as the edge pixel repeated or, for maps
+ * that tile, as the opposite edge, and stops early when its worker is asked to cancel.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,22 @@
 
 namespace HeightMapTweak
 {
+	/// <summary>
+	/// How a convolution reads the pixels it needs from beyond the map's edge.
+	/// </summary>
+	enum EdgeMode
+	{
+		/// <summary>
+		/// The nearest edge pixel is repeated.
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// The map is taken to tile, so reads continue from the opposite edge.
+		/// </summary>
+		Wrap
+	}
+
 	class Convolution2D
 	{
 		/// <summary>
@@ -45,32 +61,54 @@
 		}
 
 		/// <summary>
-		/// Convolves source into dest, size being the map's size, for the pixels inside bounds.
-		/// A null worker never cancels.
+		/// Convolves source into dest, size being the map's size, for the pixels inside bounds,
+		/// repeating the edge pixels beyond the map's edge. A null worker never cancels.
 		/// </summary>
 		public void Apply(ushort[] source, ushort[] dest, Size size, Rectangle bounds, BackgroundWorker worker)
+		{
+			Apply(source, dest, size, bounds, worker, EdgeMode.Clamp);
+		}
+
+		/// <summary>
+		/// Convolves source into dest, size being the map's size, for the pixels inside bounds,
+		/// reading beyond the map's edge as edges says. A null worker never cancels.
+		/// </summary>
+		public void Apply(ushort[] source, ushort[] dest, Size size, Rectangle bounds, BackgroundWorker worker, EdgeMode edges)
 		{
 			int width = size.Width;
 			int height = size.Height;
 			int half = _kernel.Length / 2;
 			bounds.Intersect(new Rectangle(0, 0, width, height));
 
-			// Rows blurred along x, for the columns of bounds and every row the second pass reads
-			int top = Math.Max(0, bounds.Top - half);
-			int bottom = Math.Min(height, bounds.Bottom + half);
+			// Rows blurred along x, for the columns of bounds and every row the second pass reads.
+			// Clamped reads stop at the map's edge; wrapped reads run past it onto the opposite
+			// edge, and once they span the whole height every row is needed exactly once.
+			int top = bounds.Top - half;
+			int bottom = bounds.Bottom + half;
+			if (edges == EdgeMode.Clamp)
+			{
+				top = Math.Max(0, top);
+				bottom = Math.Min(height, bottom);
+			}
+			else if (bottom - top >= height)
+			{
+				top = 0;
+				bottom = height;
+			}
 			double[] rows = new double[width * height];
-			for (int y = top; y < bottom; ++y)
+			for (int i = top; i < bottom; ++i)
 			{
 				if (worker != null && worker.CancellationPending)
 				{
 					return;
 				}
+				int y = SourceIndex(i, height, edges);
 				for (int x = bounds.Left; x < bounds.Right; ++x)
 				{
 					double sum = 0.0;
 					for (int k = -half; k <= half; ++k)
 					{
-						int sx = Math.Min(width - 1, Math.Max(0, x + k));
+						int sx = SourceIndex(x + k, width, edges);
 						sum += source[y * width + sx] * _kernel[k + half];
 					}
 					rows[y * width + x] = sum;
@@ -88,12 +126,26 @@
 					double sum = 0.0;
 					for (int k = -half; k <= half; ++k)
 					{
-						int sy = Math.Min(height - 1, Math.Max(0, y + k));
+						int sy = SourceIndex(y + k, height, edges);
 						sum += rows[sy * width + x] * _kernel[k + half];
 					}
 					dest[y * width + x] = (ushort)Math.Min(65535.0, Math.Round(sum));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps a position along a line of the given length, possibly beyond either end, to the
+		/// position read from.
+		/// </summary>
+		static int SourceIndex(int position, int length, EdgeMode edges)
+		{
+			if (edges == EdgeMode.Wrap)
+			{
+				int wrapped = position % length;
+				return wrapped < 0 ? wrapped + length : wrapped;
+			}
+			return Math.Min(length - 1, Math.Max(0, position));
+		}
 	}
 }
